The camera reads the back buffer width and height only once, when it is built. If the window or back buffer is resized later, the projection keeps the old aspect ratio and the scene is drawn stretched. Callers need a way to update the camera's viewport size.

The constructor copies PreferredBackBufferHeight and PreferredBackBufferWidth into the private height and width fields. Update builds the projection each frame from width / height, and nothing else ever writes those fields. The constructor comment already admits the gap: later back buffer size changes do not reach the projection. Since the projection is rebuilt on every Update anyway, the only thing missing is a way to change the two stored values.

I could make Update read the GraphicsDeviceManager every frame. That would quietly change behaviour for every camera and tie the projection to the preferred size even when a caller wants something else, such as a split view. Instead I will add a public setter that takes an explicit width and height. I will also add a convenience method that re-reads the preferred back buffer size the same way the constructor does, for the common case of a resized window. Existing callers construct the camera and call Update as they do today, and they see no difference until they opt in.

The new size only takes effect on the next Update, because that is where the projection is rebuilt. The Projection property keeps returning the old matrix until then, and I will say so in the doc comment. A zero height would make width / height infinite, and negative sizes make no sense. The setter therefore throws ArgumentOutOfRangeException for values that are not positive, naming the offending parameter. The constructor comment becomes false once a resize path exists, so I will reword it to point to the new methods. A test should set a size, call Update, and check that the projection matches CreatePerspectiveFieldOfView with the new aspect. It should also check that a zero height throws.

For example, take a camera built at 1280×720, whose aspect is about 1.778. If the back buffer later changes to 1024×768, today's projection still uses 1.778 and the image is squashed horizontally. With the new lines, refreshing and then calling Update gives an aspect of 1024 / 768, about 1.333. Calling the setter with 800 and 0 throws instead of producing an infinite aspect.

@@ -113,14 +113,37 @@
             // add this value.
             camOffset = new Vector3(0f, 16f, 12f);
 
-            // Width and height are read once here, so later back buffer size changes do not reach
-            // the projection.
+            // Width and height are read once here. After the back buffer changes, call
+            // RefreshViewportSize or SetViewportSize so the projection follows.
             height = BlockSlider.RenderManager.GraphicsDeviceManager.PreferredBackBufferHeight;
             width = BlockSlider.RenderManager.GraphicsDeviceManager.PreferredBackBufferWidth;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the viewport size used for the projection's aspect ratio.
+        /// Takes effect on the next Update.
+        /// </summary>
+        public void SetViewportSize(float newWidth, float newHeight)
+        {
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException("newWidth", "Viewport width must be positive.");
+            if (newHeight <= 0)
+                throw new ArgumentOutOfRangeException("newHeight", "Viewport height must be positive.");
+            this.width = newWidth;
+            this.height = newHeight;
+        }
+
+        /// <summary>
+        /// Re-reads the preferred back buffer size, for use after the back buffer changes.
+        /// </summary>
+        public void RefreshViewportSize()
+        {
+            SetViewportSize(BlockSlider.RenderManager.GraphicsDeviceManager.PreferredBackBufferWidth,
+                BlockSlider.RenderManager.GraphicsDeviceManager.PreferredBackBufferHeight);
+        }
+
         /// <summary>
         /// Sets current "look at" position
         /// and destination position as well.
